The vehicle slot rule is spelled out by hand in four places: which position list a negative, zero or positive mapnum means, and which slot a tag moves to after the end of a list. Each copy exists once for cars and once for buses. The copies already differ in shape, and any change to the slot rule has to be made everywhere at once. Placing, accelerating, resolving and advancing vehicles should all share one definition of this rule. Results, random draws and exceptions must stay exactly as they are today.

Every method that takes a slot number repeats the same decision. SetAccelerV and PlaceVehicles each declare curcarList and curbusList as null and then fill them from an if/else-if/else ladder: mapnum below zero picks prevcarPosList and prevbusPosList, above zero picks the next lists, and zero picks the current lists. GettargetVPos repeats that ladder twice, once under findVPos.type for cars and once for buses. GetNextFindVPos repeats it twice more and adds a second rule on top: after a list's last index, previous leads to current, current to next, and next back to previous.

This means one rule is written six times and the other twice. Both are part of what this class is for. The three-slot window of positions only works if all of these copies agree. If one of them drifts, a tag that PlaceVehicles wrote would resolve to a different list in GettargetVPos, and a vehicle would then steer toward a position on the wrong piece of road.

The copies have already started to drift in form, even though they have not changed behaviour yet. In GetNextFindVPos the car branch ends with an explicit else-if on mapnum == 0. The bus branch drops that test and puts the end-of-list check straight into an else-if on posnum. GettargetVPos also creates a new VehicleVPos as ret and returns it at the end, but none of its six branches can fall through. A reader has to check by hand that every integer is covered before they can trust that this fallback never happens.

My plan is to give the class one private helper, GetPosList(mapnum, type), that holds the slot rule for both vehicle types. It returns the same ArrayList instance that the ladders return today: prevcarPosList, curcarPosList, nextcarPosList, or their bus versions. A second helper, GetFollowingMapnum(mapnum), returns the slot a tag moves to after the end of a list. For a negative mapnum it returns 0, for a positive one it returns -1, and otherwise it returns 1. Both helpers sit just after SortVPos, so the rule appears near the top of the class and before any method that uses it.

I considered going further. SetAccelerV and PlaceVehicles each run their car loop and bus loop as near copies, and those could become a shared routine that takes the list and the pools. I am not doing that here. It would change a much larger area, and the loops are not where the slot rule is duplicated. The goal is one source of truth for which list a tag refers to and which slot comes next. The loops only consume the list they are given.

With the helpers in place, SetAccelerV and PlaceVehicles each get their two lists through GetPosList(mapnum, true) and GetPosList(mapnum, false). The comment in SetAccelerV that explains the rule and says the other methods follow it would no longer be accurate in that spot. I am replacing it with a short note that GetPosList holds the rule shared with PlaceVehicles, GettargetVPos and GetNextFindVPos. The `if (curcarList != null)` guard that follows stays. It was always true before and it is always true now.

GettargetVPos becomes a single indexing expression on GetPosList(findVPos.mapnum, findVPos.type), cast to VehicleVPos. The unreachable ret fallback goes away. This does not affect callers: every integer mapnum already led to one of the six returns, so no caller could ever have received that fresh empty VehicleVPos. The comment above the method stays correct. A posnum outside the chosen list still makes the ArrayList indexer throw ArgumentOutOfRangeException, and a negative posnum throws the same way.

GetNextFindVPos keeps its opening, where it copies mapnum, posnum and type into a new FindVPos. The per-type, per-slot ladder becomes one lookup of the list followed by one test. If posnum is at or beyond Count-1, the tag gets GetFollowingMapnum(mapnum) and posnum 0. Otherwise it keeps its mapnum and advances posnum by one. The comment above the method already describes exactly this, including the case where an empty list counts as being at its end. So that comment stays as written.

Here is one example run through both versions. Take a car tag with mapnum 0 and posnum 2 when curcarPosList holds three positions. The present code enters the car branch and the mapnum == 0 case, where Count-1 is 2 and 2 >= 2 holds, so it returns mapnum 1 and posnum 0. The new code looks up curcarPosList through GetPosList(0, true), applies the same test, and gets 1 from GetFollowingMapnum(0). The result is again mapnum 1 and posnum 0.

A second example uses a bus tag with mapnum 1 and posnum 0 while nextbusPosList holds four entries. Both versions compare 0 with 3, see that the test fails, and return mapnum 1 and posnum 1. A car tag with mapnum -1 and posnum 0 while prevcarPosList is empty also matches: Count-1 is -1, so 0 >= -1 holds, and both versions return mapnum 0 and posnum 0.

I checked a few edge cases for equivalence. A mapnum outside -1..1, such as -2, maps to the previous lists in every old ladder, because they test only the sign. GetPosList does the same. In the non-wrapping case the new code copies the mapnum through unchanged, just as the old else branches assigned curFindVPos.mapnum back. An empty slot reached through the wrap still yields posnum 0 in that slot. GettargetVPos still throws on it in the same way. Making the step skip empty slots would change behaviour, so that belongs in a separate change.

The random sequence in PlaceVehicles and SetAccelerV is untouched. Choosing the lists never called UnityEngine.Random, and the loops that do call it keep their order: car positions first, then bus positions, with the same calls at the same points. The lists are returned by reference, not copied. So appends such as the one csPieceRoad makes to Global.curbusPosList, and direct indexing such as csVehicleMove1 does on Global.curcarPosList, still see the same objects that the helpers hand out.

Public signatures do not change. SetAccelerV(int), PlaceVehicles(int), GettargetVPos(FindVPos) and GetNextFindVPos(FindVPos) keep their names, parameters and return types. The new helpers are private static, because no other class needs them. csVehicleManager's call SetAccelerV(-1), csBLVehicleManager's call PlaceVehicles(0), and csVehicleMove1's chain of GetNextFindVPos followed by GettargetVPos all compile and behave as before.

A test should build small known lists for every slot and both types. For every posnum from 0 up to the last index, it should assert that GetNextFindVPos gives the same mapnum and posnum as the old table, including the three wrap targets 0, 1 and -1. It should check that GettargetVPos returns the identical object from the expected list, and that it throws for a posnum one past the end. It should also cover empty lists, where the tag jumps straight to posnum 0 of the following slot, and a mapnum such as 2 or -2, which must behave like 1 or -1.

@@ -75,6 +75,50 @@
 	{
 		Vector3 a, b, c, d, e, f, g, h;
 	}
+	
+	// Slot rule shared by every method that takes a mapnum: a negative value picks the previous
+	// slot, a positive one the next slot, and 0 the current slot. type true picks the car
+	// positions and false the bus positions.
+	private static ArrayList GetPosList(int mapnum, bool type)
+	{
+		if (type)		// is car
+		{
+			if (mapnum < 0)
+			{
+				return prevcarPosList;
+			}
+			else if (mapnum > 0)
+			{
+				return nextcarPosList;
+			}
+			return curcarPosList;
+		}
+		
+		if (mapnum < 0)
+		{
+			return prevbusPosList;
+		}
+		else if (mapnum > 0)
+		{
+			return nextbusPosList;
+		}
+		return curbusPosList;
+	}
+	
+	// Slot a tag moves to after the last index of its list: previous goes to current, current to
+	// next, and next back to previous.
+	private static int GetFollowingMapnum(int mapnum)
+	{
+		if (mapnum < 0)
+		{
+			return 0;
+		}
+		else if (mapnum > 0)
+		{
+			return -1;
+		}
+		return 1;
+	}
 
 	/// <summary>
 	/// Gives runs of consecutive car positions, then bus positions, in the chosen slot a shared
@@ -86,25 +130,10 @@
 	public static void SetAccelerV(int mapnum)
 	{
 		// find the map num -> current mapnum
-		ArrayList curcarList = null;
-		ArrayList curbusList = null;
-		// A negative mapnum picks the previous slot, a positive one the next slot, and 0 the
-		// current slot; PlaceVehicles and GettargetVPos use the same rule.
-		if (mapnum < 0)
-		{
-			curcarList = prevcarPosList;
-			curbusList = prevbusPosList;
-		}
-		else if (mapnum > 0)
-		{
-			curcarList = nextcarPosList;
-			curbusList = nextbusPosList;
-		}
-		else
-		{
-			curcarList = curcarPosList;
-			curbusList = curbusPosList;
-		}
+		// GetPosList applies the slot rule shared with PlaceVehicles, GettargetVPos and
+		// GetNextFindVPos.
+		ArrayList curcarList = GetPosList(mapnum, true);
+		ArrayList curbusList = GetPosList(mapnum, false);
 		
 		if (curcarList != null)
 		{
@@ -160,23 +189,8 @@
 		
 		
 		// find the map num -> current mapnum
-		ArrayList curcarList = null;
-		ArrayList curbusList = null;
-		if (mapnum < 0)
-		{
-			curcarList = prevcarPosList;
-			curbusList = prevbusPosList;
-		}
-		else if (mapnum > 0)
-		{
-			curcarList = nextcarPosList;
-			curbusList = nextbusPosList;
-		}
-		else
-		{
-			curcarList = curcarPosList;
-			curbusList = curbusPosList;
-		}
+		ArrayList curcarList = GetPosList(mapnum, true);
+		ArrayList curbusList = GetPosList(mapnum, false);
 		
 		if (curcarList != null)
 		{
@@ -264,39 +278,7 @@
 	{
 		// The tag's posnum must lie within the chosen list, or the ArrayList indexer throws
 		// ArgumentOutOfRangeException.
-		VehicleVPos ret = new VehicleVPos();
-		if (findVPos.type)		// is car
-		{
-			if (findVPos.mapnum < 0)
-			{
-				return (VehicleVPos)prevcarPosList[findVPos.posnum];
-			}
-			else if (findVPos.mapnum > 0)
-			{
-				return (VehicleVPos)nextcarPosList[findVPos.posnum];
-			}
-			else if (findVPos.mapnum == 0)
-			{
-				return (VehicleVPos)curcarPosList[findVPos.posnum];
-			}
-		}
-		else
-		{
-			if (findVPos.mapnum < 0)
-			{
-				return (VehicleVPos)prevbusPosList[findVPos.posnum];
-			}
-			else if (findVPos.mapnum > 0)
-			{
-				return (VehicleVPos)nextbusPosList[findVPos.posnum];
-			}
-			else if (findVPos.mapnum == 0)
-			{
-				return (VehicleVPos)curbusPosList[findVPos.posnum];
-			}
-		}
-		
-		return ret;
+		return (VehicleVPos)GetPosList(findVPos.mapnum, findVPos.type)[findVPos.posnum];
 	}
 	
 	
@@ -314,88 +296,16 @@
 		nextFindVPos.posnum = curFindVPos.posnum;
 		nextFindVPos.type = curFindVPos.type;
 		
-		if (curFindVPos.type)		// is car
-		{
-			if (curFindVPos.mapnum < 0)
-			{
-				if (curFindVPos.posnum >= prevcarPosList.Count-1)
-				{
-					nextFindVPos.mapnum = 0;
-					nextFindVPos.posnum = 0;
-				}
-				else
-				{
-					nextFindVPos.mapnum = curFindVPos.mapnum;
-					nextFindVPos.posnum = curFindVPos.posnum+1;
-				}
-			}
-			else if (curFindVPos.mapnum > 0)
-			{
-				if (curFindVPos.posnum >= nextcarPosList.Count-1)
-				{
-					nextFindVPos.mapnum = -1;
-					nextFindVPos.posnum = 0;
-				}
-				else
-				{
-					nextFindVPos.mapnum = curFindVPos.mapnum;
-					nextFindVPos.posnum = curFindVPos.posnum+1;
-				}
-			}
-			else if (curFindVPos.mapnum == 0)
-			{
-				if (curFindVPos.posnum >= curcarPosList.Count-1)
-				{
-					nextFindVPos.mapnum = 1;
-					nextFindVPos.posnum = 0;
-				}
-				else
-				{
-					nextFindVPos.mapnum = curFindVPos.mapnum;
-					nextFindVPos.posnum = curFindVPos.posnum+1;
-				}
-			}
+		ArrayList posList = GetPosList(curFindVPos.mapnum, curFindVPos.type);
+		if (curFindVPos.posnum >= posList.Count-1)
+		{
+			nextFindVPos.mapnum = GetFollowingMapnum(curFindVPos.mapnum);
+			nextFindVPos.posnum = 0;
 		}
 		else
 		{
-			if (curFindVPos.mapnum < 0)
-			{
-				if (curFindVPos.posnum >= prevbusPosList.Count-1)
-				{
-					nextFindVPos.mapnum = 0;
-					nextFindVPos.posnum = 0;
-				}
-				else
-				{
-					nextFindVPos.mapnum = curFindVPos.mapnum;
-					nextFindVPos.posnum = curFindVPos.posnum+1;
-				}
-			}
-			else if (curFindVPos.mapnum > 0)
-			{
-				
-				if (curFindVPos.posnum >= nextbusPosList.Count-1)
-				{
-					
-					nextFindVPos.mapnum = -1;
-					nextFindVPos.posnum = 0;
-				}
-				else
-				{
-					nextFindVPos.mapnum = curFindVPos.mapnum;
-					nextFindVPos.posnum = curFindVPos.posnum+1;
-				}
-			}
-			else if (curFindVPos.posnum >= curbusPosList.Count-1)
-			{
-				nextFindVPos.mapnum = 1;
-				nextFindVPos.posnum = 0;
-			}
-			else
-			{
-				nextFindVPos.mapnum = curFindVPos.mapnum;
-				nextFindVPos.posnum = curFindVPos.posnum+1;
-			}
+			nextFindVPos.mapnum = curFindVPos.mapnum;
+			nextFindVPos.posnum = curFindVPos.posnum+1;
 		}
 		
 		return nextFindVPos;
